An entity of type _FinancialAssetCustodian that never received SomeFieldForType2, for example because a query did not select it, converts to inputs that look exactly like those of an entity where the field was deliberately set to null. Sending such inputs as an update can therefore wipe a stored value that the caller never touched.

Callers should be able to ask, when converting, that SomeFieldForType2 be left out of the payload if it was never assigned. An explicit null must still be sent, as must a value assigned later on the inputs. The existing ToGraphQLInputs() call keeps its payload, and inherited fields are out of scope.

SomeFieldForType2 is a plain auto-property on the entity, and the inputs constructor copies it across without asking where the value came from. A string that nobody assigned is null, and a string somebody set to null is also null, so the difference is already lost on the entity before the conversion starts. Nothing on the inputs side can recover it. Newtonsoft's default null handling then writes a null entry for the property, and a server that treats a present null as an instruction to clear will do so.

Two inputs show it. Take a new _FinancialAssetCustodian with SomeFieldForType2 never assigned: ToGraphQLInputs() gives inputs whose SomeFieldForType2 is null, and default serialization writes it as null. Take a second entity where the caller sets the field to null on purpose: the result is identical. I want the first to be able to produce a payload with no entry for the field, while the second still writes null. An entity holding "bank" should write "bank" in every case.

The obvious shortcut is to put a null-ignoring JsonProperty setting on the inputs property. It would stop accidental clearing, but it would also make deliberate clearing impossible and would change what every present caller sends. So I need to record assignment rather than inspect the value. The entity's setter is the natural spot, because object initializers, ordinary assignments and Newtonsoft population all go through it. A null that arrives in a response also counts as assigned under default null handling, which is right: the caller did receive the field, and its value was null.

The record on the entity is an internal property with a private setter. Newtonsoft skips non-public properties unless they are annotated, so it does not leak into JSON, and it does not widen the public model. SomeFieldForType2 keeps its name, type and public accessors, so code that reads it after the polymorphic reader has created the entity gets the same string. The tests that compare it with "bank" are one such reader.

On the inputs side I rely on Newtonsoft's conditional serialization convention: a public parameterless bool method named ShouldSerialize followed by the property name. The file already depends on that library, so no custom converter is needed. The method returns false only while an omit flag is set, and the flag starts out false. Inputs built through the parameterless constructor or the existing copying constructor therefore always return true and serialize the field as they do today. The one assumption to check is that the client sends its variables through Newtonsoft; given the attributes in use that is probably so.

There is a trap in the inputs being mutable. A caller may convert an entity with the field omitted and then fill SomeFieldForType2 on the inputs before sending. If the omit decision were frozen at construction, that value would vanish silently. The inputs setter therefore clears the flag, so a later assignment of any value, null included, is sent. This also dictates the order in the new constructor: it chains to the existing one, which runs the setter while copying, and only afterwards sets the flag.

I make the behaviour opt-in through a separate overload taking a bool, and leave the parameterless ToGraphQLInputs() alone. Changing the default would be tempting, but a create mutation may well depend on the null being present, and payloads should not shift under existing callers. An optional parameter on the existing method would alter its signature for already compiled callers and for method-group use, so an overload is safer. Passing false gives the same payload as the parameterless call.

The scope is deliberately one field. The inherited values are copied by the base constructor, and giving them the same treatment would belong in the base types. The parameter name spells out SomeFieldForType2 so nobody reads it as a promise about the whole payload. The opening comment should mention the possibility too, since it summarises what the inputs class offers.

Tests should serialize the inputs and look at whether the entry exists, not merely at the property value, which is null in both interesting cases. Worth pinning down: never assigned with true gives no entry; assigned null with true gives a null entry; "bank" with true gives "bank"; never assigned through the parameterless call still gives null; and omitted inputs that then receive "bank" write it. A further case should deserialize one entity from JSON lacking the field and one from JSON carrying an explicit null, since responses are where the distinction usually arises.

@@ -1,6 +1,7 @@
 /*
  * Extends _AssetCustodian with one field and the discriminator "financial". It adds an inputs
  * class that extends the base payload, plus Result and Connection wrappers for GraphQL responses.
+ * On request the inputs leave that field out when it was never assigned on the entity.
  */
 using Newtonsoft.Json;
 using CALDATO.Core.Standard;
@@ -9,7 +10,22 @@
 {
     public class _FinancialAssetCustodian : _AssetCustodian
     {
-        public string SomeFieldForType2 { get; set; }
+        private string _someFieldForType2;
+
+        public string SomeFieldForType2
+        {
+            get => _someFieldForType2;
+            set
+            {
+                _someFieldForType2 = value;
+                IsSomeFieldForType2Assigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SomeFieldForType2 has been assigned, even if the value was null.
+        /// </summary>
+        internal bool IsSomeFieldForType2Assigned { get; private set; }
 
 
 
@@ -19,11 +35,39 @@
         {
             return new _FinancialAssetCustodianInputs(this);
         }
+
+        /// <summary>
+        /// With true, SomeFieldForType2 is left out of the payload if it was never assigned here.
+        /// An assigned null is still sent. Inherited fields are not affected.
+        /// </summary>
+        public _FinancialAssetCustodianInputs ToGraphQLInputs(bool omitUnsetSomeFieldForType2)
+        {
+            return new _FinancialAssetCustodianInputs(this, omitUnsetSomeFieldForType2);
+        }
     }
 
     public class _FinancialAssetCustodianInputs : _AssetCustodianInputs
     {
-        public string SomeFieldForType2 { get; set; }
+        private string _someFieldForType2;
+        private bool _omitSomeFieldForType2;
+
+        /// <summary>
+        /// Assigning any value, null included, puts the field back into the payload.
+        /// </summary>
+        public string SomeFieldForType2
+        {
+            get => _someFieldForType2;
+            set
+            {
+                _someFieldForType2 = value;
+                _omitSomeFieldForType2 = false;
+            }
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json, by naming convention, before it writes SomeFieldForType2.
+        /// </summary>
+        public bool ShouldSerializeSomeFieldForType2() => !_omitSomeFieldForType2;
 
         /// <summary>
         /// The base constructor copies the inherited fields first; this body then adds
@@ -32,6 +76,12 @@
         public _FinancialAssetCustodianInputs(_FinancialAssetCustodian financialAssetCustodian) : base(financialAssetCustodian)
         {
             SomeFieldForType2 = financialAssetCustodian.SomeFieldForType2;
+        }
+
+        internal _FinancialAssetCustodianInputs(_FinancialAssetCustodian financialAssetCustodian, bool omitUnsetSomeFieldForType2) : this(financialAssetCustodian)
+        {
+            // Must follow the copy above, because the property setter clears the flag.
+            _omitSomeFieldForType2 = omitUnsetSomeFieldForType2 && !financialAssetCustodian.IsSomeFieldForType2Assigned;
         }
 
         public _FinancialAssetCustodianInputs()
